A level can take in objects and enemies while it is being played, but nothing can take one out again. Clearing a slot by hand leaves a hole, and everything stored behind the hole is then ignored by the searches and enemy messages that stop at the first empty slot.

Please let callers remove a single object or enemy, and learn whether it was there, with the rest staying reachable in the same order. Blocking must follow both additions and removals during play, without disturbing another level. An enemy that removes itself while handling a message must not make the next one miss it.

The object and enemy arrays have a simple contract: they are filled from the front, and the first null means the end. The comment on objectList says this for getObjectsAt, and the one on enemyList says it for sendMessageToEnemies and getNumChasingEnemies. Both arrays have a public method that adds an entry, and neither has a counterpart that takes one out while respecting that contract.

The arrays are public, so a caller can write null into a slot. That is the trap. Suppose enemyList holds a zombie in slot 0, an orc in slot 1, a dragon in slot 2 and null after that. If slot 1 is set to null, sendMessageToEnemies reaches the zombie, meets the null and breaks. The dragon is still stored but never gets the message. After a proper removal of the orc the slots should read zombie, dragon, null, and both remaining enemies should be messaged.

I could make every reader skip nulls instead of stopping. That spreads the fix over all loops that know the convention, probably including some in other files, and each of them would then walk all 1024 or 256 slots every time. The convention is documented and cheap, so I prefer to keep it and provide a removal that honours it.

Closing the gap can be done in two ways. Moving the last entry into the hole is the fastest, but it changes the order, and a search that returns the first match could then answer differently. Shifting the later entries down by one keeps the order. With at most 1024 references to move, the cost is small for something that happens now and then, so I shift.

Both arrays need the same work, so it goes into one private generic helper, removeFromPackedList. It looks for the entry by reference, copies the tail down with Array.Copy and clears the final slot. Clearing that slot matters when the array is full: with 1024 objects stored and the one in slot 0 removed, 1023 references move down and slot 1023 would otherwise still hold a second reference to the last object. When the entry sits in slot 1023 itself, the copy length is zero, which Array.Copy accepts, and only the clearing does anything.

The public methods return a bool. A caller that asks for something already gone gets false, and the arrays stay untouched. Null gets the same answer, and it has to be tested first: a search for null would match the first free slot and report success. I keep addToObjectList as void, because changing what it reports is a separate matter.

Objects have a second list to think of. blockingObjectList is derived from objectList, so removing a blocker only from the main list would leave an invisible obstacle behind. removeFromObjectList therefore rebuilds the derived list through precalculateSubobjectLists whenever the removed object is an IBlocker. Taking out a coin does not change which objects block, so that case skips the rebuild.

The same gap exists in the other direction. Today addToObjectList only stores the object, so a blocker added during play sits in objectList and is missing from the blocker list. If removal kept the two in step and addition did not, the behaviour would be hard to explain. So a stored blocker now triggers the same rebuild, and an object that finds no free slot triggers nothing, because the check sits inside the branch that stores it. Level loading probably goes through this method too, which means a few extra rebuilds per load, one for each blocker. With a modest number of them that is negligible.

Rebuilding during play makes one existing assignment unsafe. getFromUnserializedObject hands over other.blockingObjectList itself, so both levels hold the same array. If the restored level then drops a blocker, the rebuild writes into the other level's list as well. I give the receiver its own copy with Clone. The contents are the same at the moment of copying, and from then on each level maintains its own. The cell grid and the camera list stay shared, because nothing here writes to them.

There is one consequence of restoring that still has to be checked. The copied blocker list holds references that come from the other level, while objectList is not copied by this method. If the two levels hold distinct instances, an object taken from the blocker list is not found in the receiver's objectList and removal returns false. Matching by ID would hide that, but it could also remove the wrong object if IDs are ever reused, so I stay with references. The first rebuild brings the blocker list in line with the receiver's own objects anyway.

Shifting entries also affects loops that are already running. The most likely moment for an enemy to be removed is while it handles a message, and a foreach over the array moves on to the next index regardless. With zombie, orc and dragon stored, an orc that removes itself from slot 1 brings the dragon down into slot 1 while the loop proceeds to slot 2, finds null and breaks. So sendMessageToEnemies has to advance only if the slot still holds the enemy it has just messaged. In the example slot 1 now holds the dragon, the index stays at 1, and the dragon is messaged next.

That rule also works when the handler removes one earlier enemy, since the next one again lands in the current slot, and when it removes a later one, since the current slot is unchanged. It does not cover a handler that removes both itself and an earlier enemy in one go; that would skip one. Likewise, if a handler puts a different enemy into its own slot, the newcomer is messaged too. Copying the whole array for each message would avoid both, but it allocates on every send and would still deliver to enemies that have just been removed. I accept the narrower guarantee and say in the comments that other index loops must take care of the shift themselves.

I leave the level's counters alone. Whether a removed coin should lower the total depends on why it went away, and only the caller knows that, so the comment on the object removal says the counters do not change. Nothing is added to the stored fields of the class, so the serialized form of a level stays as it is. The existing callers only create levels, read cells, restore a saved level or parse a vector, and none of those signatures change.

Tests should pin down the order after removing the first, a middle and the last entry, including from a full array, where the final slot must end up null. They should check that null and an unknown object give false and change nothing, that a blocker disappears from and appears in the blocker list as it is removed and added, and that doing so on a restored level leaves the other level's list alone. One more case needs a message handler that removes its own enemy, asserting that every other enemy gets the message exactly once.

@@ -25,12 +25,14 @@
         /// <summary>
         /// Has 1024 slots, filled front to back by addToObjectList, and the first null marks the
         /// end for precalculateSubobjectLists and getObjectsAt. When every slot is taken, further
-        /// objects are silently dropped.
+        /// objects are silently dropped. Take objects out with removeFromObjectList, which closes the
+        /// gap, rather than by writing null into a slot, which would hide every object behind it.
         /// </summary>
         public GameObject[] objectList = new GameObject[MaxObjects];
         /// <summary>
         /// Has 256 slots, filled from the front, and the first free slot receives each new enemy.
-        /// sendMessageToEnemies and getNumChasingEnemies stop at the first null.
+        /// sendMessageToEnemies and getNumChasingEnemies stop at the first null. Take enemies out with
+        /// removeFromEnemyList, which closes the gap, rather than by writing null into a slot.
         /// </summary>
         public GenericEnemy[] enemyList = new GenericEnemy[MaxEnemies];
         /// <summary>
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Has one slot more than objectList, so a null end marker still fits when every object is
-        /// a blocker.
+        /// a blocker. It is rebuilt from objectList on loading, and again whenever addToObjectList
+        /// stores a blocker or removeFromObjectList takes one out.
         /// </summary>
         [XmlIgnoreAttribute]
         public IBlocker[] blockingObjectList = new IBlocker[MaxObjects + 1];
@@ -314,7 +317,8 @@
 
         /// <summary>
         /// Fills the first null slot, so an object is lost without notice when all 1024 slots are
-        /// taken.
+        /// taken. A stored blocker also enters blockingObjectList, so it blocks at once when it is
+        /// added during play.
         /// </summary>
         public void addToObjectList(GameObject obj)
         {
@@ -323,9 +327,55 @@
                 if (objectList[i] == null)
                 {
                     objectList[i] = obj;
+                    if (obj is IBlocker)
+                        precalculateSubobjectLists();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one object out of the level and returns whether it was there. Later objects move
+        /// one slot down and keep their order, so a loop that walks objectList by index must not
+        /// advance after removing the current object. The list returned by getObjectsAt is not
+        /// affected and can be walked safely. The level counters are left as they are.
+        /// </summary>
+        public bool removeFromObjectList(GameObject obj)
+        {
+            if (!removeFromPackedList(objectList, obj))
+                return false;
+
+            // Otherwise a removed blocker would go on blocking its cell.
+            if (obj is IBlocker)
+                precalculateSubobjectLists();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entry, compared by reference, from an array that is filled from the front.
+        /// The entries behind it move one slot down, so no null appears between two entries. For
+        /// example, removing B from A, B, C, null gives A, C, null, null. It returns false and
+        /// changes nothing when the entry is null or not stored.
+        /// </summary>
+        private static bool removeFromPackedList<T>(T[] list, T item) where T : class
+        {
+            // A search for null would match the first free slot.
+            if (item == null)
+                return false;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == item)
+                {
+                    Array.Copy(list, i + 1, list, i, list.Length - i - 1);
+                    // The last slot has no successor to overwrite it, which matters for a full list.
+                    list[list.Length - 1] = null;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -697,6 +747,17 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one enemy out of the level and returns whether it was there. Later enemies move one
+        /// slot down and keep their order. An enemy may call this for itself while it handles a
+        /// message from sendMessageToEnemies; other loops that walk enemyList by index must not
+        /// advance after removing the current enemy. The level counters are left as they are.
+        /// </summary>
+        public bool removeFromEnemyList(GenericEnemy enemy)
+        {
+            return removeFromPackedList(enemyList, enemy);
         }
 
         /// <summary>
@@ -777,16 +838,22 @@
 		}
 
 		/// <summary>
-		/// Stops at the first null, so an enemy stored after a gap gets no message.
+		/// Stops at the first null, so an enemy stored after a gap gets no message. An enemy may
+		/// remove itself, or one other enemy, while handling the message without making the next
+		/// enemy miss it.
 		/// </summary>
 		public void sendMessageToEnemies(GameMessage msg)
 		{
-			foreach (GenericEnemy e in enemyList)
+			int i = 0;
+			while (i < enemyList.Length && enemyList[i] != null)
 			{
-				if (e == null)
-					break;
-
+				GenericEnemy e = enemyList[i];
 				e.sendMessage(msg);
+
+				// After a removal at or before this slot, the next enemy has moved into it, so the
+				// index only advances while the slot still holds the enemy just handled.
+				if (enemyList[i] == e)
+					i++;
 			}
 		}
 
@@ -912,16 +979,19 @@
         #endregion
 
         /// <summary>
-        /// Copies size, grid, blocker list, cameras and game zone. The arrays and list are shared
-        /// with the other level rather than duplicated. Objects, enemies, start position and
-        /// counters are not copied.
+        /// Copies size, grid, blocker list, cameras and game zone. The grid and the camera list are
+        /// shared with the other level rather than duplicated, while the blocker list becomes a
+        /// separate array with the same entries. Objects, enemies, start position and counters are
+        /// not copied.
         /// </summary>
         public void getFromUnserializedObject(Level other)
         {
             this.width = other.width;
             this.height = other.height;
             this.levelData = other.levelData;
-            this.blockingObjectList = other.blockingObjectList;
+            // Adding or removing a blocker rewrites this array in place, which must not reach the
+            // other level.
+            this.blockingObjectList = (IBlocker[])other.blockingObjectList.Clone();
             this.cameraList = other.cameraList;
             this.validGameZone = other.validGameZone;
         }
